The state word only reports the frequency toggle bit as it stands in one frame. Code that needs to know whether the instrument flipped the toggle since the previous frame has to store and compare the bit itself. The state observable should answer that directly for a given earlier frame.

StateObservable wraps one 32-bit state word and exposes four single-bit tests. GetFrequencyToggleBit masks bit 14 with FREQUENCY_TOGGLE, and its comment says plainly that nothing compares the bit with earlier frames. A toggle bit carries its meaning in its changes, not in its level. A frame with bit 14 set says nothing unless the frame before had it clear. The instrument code probably keeps its own copy of the previous value for this reason, since it stores state.GetFrequencyToggleBit() in a field. Every consumer that wants a change has to repeat that bookkeeping.

I want a method that takes the earlier StateObservable and reports whether bit 14 differs between the two. I build it on GetFrequencyToggleBit on both objects rather than XOR-ing the raw words against the mask. That keeps the mask in one place and reads the same way as the other tests. I could also add a general "changed bits" helper returning a uint. That would push mask handling onto callers, and the only flag this file names as toggling is the frequency one. The existing getters stay as they are. I only update the GetFrequencyToggleBit comment so it points to the comparison instead of saying none exists.

The first frame has no predecessor, so a null previous returns false: no change can have been seen yet. Only bit 14 matters, so changes in the ramp, pulse or edge bits must not count. Two examples. A previous state of 0x00004000 and a current state of 0x00000000 gives true today only if the caller compares by hand. With the new method it gives true directly. A previous state of 0x00004800 and a current state of 0x00004000 differ only in bit 11, the ramp bit, so the new method gives false.

A test should cover four cases: a flip in each direction gives true, equal toggle bits with other bits changed give false, and null gives false. Nothing else in the class changes, so existing callers of the four getters see the same results.

@@ -259,8 +259,8 @@
 
         public bool GetFrequencyToggleBit()
         {
-            // The toggle bit is read as it stands in this frame; nothing here compares it with
-            // earlier frames.
+            // The toggle bit is read as it stands in this frame; HasFrequencyToggledSince compares
+            // it with an earlier frame.
             return (_value & FREQUENCY_TOGGLE) != 0;
         }
 
@@ -277,6 +277,21 @@
             // clear, and the reverse.
             return (_value & PULSE_EDGE) != 0;
         }
+
+        /// <summary>
+        /// True when the frequency toggle bit of this frame differs from the one in the given
+        /// earlier frame. Other bits are ignored, so a state of 0x00004800 after 0x00004000 gives
+        /// false, while 0x00000000 after 0x00004000 gives true.
+        /// </summary>
+        public bool HasFrequencyToggledSince(StateObservable previous)
+        {
+            // The first frame has nothing before it, so no toggle can have been seen yet.
+            if (previous == null)
+            {
+                return false;
+            }
+            return GetFrequencyToggleBit() != previous.GetFrequencyToggleBit();
+        }
     }
     #endregion
 }
